Run conversion in the RSDN ML converter hard-codes each case. The text of a run comes from a chained conditional over t, tab and br. The formatting repeats the same "if on, wrap in a new element" step once for the style element, once for italic and once for bold. Supporting another run child or another flag, such as underline, means copying that pattern again and getting the nesting order right by hand. I want each mapping to stand in one place, with the nesting order stated once. The output, the error messages and their order must not change.

Today `Run` does two jobs, and both are spelled out case by case. First it builds the run's text. It concatenates the run's child elements through a three-level conditional: a `w:t` child gives its value, a `w:tab` gives a tab, a `w:br` gives a newline, and anything else, `w:rPr` included, gives the empty string. Then it wraps that text. It asks `ElementName` for an rStyle element and wraps in it if there is one. It then wraps in `I` if `IsOn(properties, "i")`, and in `B` if `IsOn(properties, "b")`. Each wrap is its own `if` and its own `new XElement(..., content)`.

The weakness is shape, not behaviour. The list of Word run children the converter understands is hidden inside a ternary chain. The list of run flags and their RSDN elements is hidden in two copies of the same `if` block. The nesting order, style innermost then I then B, follows only from which `if` happens to come first. Adding underline, or another child such as a no-break hyphen, means growing one of these chains by hand and keeping the order right without anything saying what it is.

I want both mappings as data next to the namespace field. One table maps run child names to a function giving their text. The other is an ordered list of flag tags and the element each gives, innermost first. `Run` then reads as three steps: the text from the children, the list of wrapper names, and one loop that wraps.

For the text table I use a `Dictionary<XName, Func<XElement, string>>` keyed on `w + "t"`, `w + "tab"` and `w + "br"`. `XName` is a fine key, since names from one namespace and local name compare equal and hash alike. `w` is declared above the new fields, so static initialisation order is safe. A small static helper looks a child up in the table and returns the empty string on a miss, just as the final `: ""` does now. `Run` passes that helper straight to `Select`.

For the flags, order matters, so a dictionary is wrong. An array of `KeyValuePair<string, string>` keeps the order explicit: ("i", "I") first, then ("b", "B"). I considered putting the rStyle lookup into the same table through a delegate. But `ElementName` needs the paragraph text and has side effects, since it records errors, while the flags are pure on/off checks through `IsOn`. Mixing the two kinds would make the table harder to read than the two lines it saves. So the wrapper sequence is the style name, as a one-element array, concatenated with the element of every flag that is on, in table order.

Evaluation order deserves a check, because `ElementName` writes to the console and appends to `_errors`. Today it is called once per run, before either `IsOn`. In the new form the array initialiser calls `ElementName` eagerly, once, when the sequence is built. The `Where` over the flags is lazy, but `IsOn` only reads the properties, so when it runs does not matter. The same messages appear, in the same order as the runs are enumerated.

Null handling stays as it is. `ElementName` returns null for no style, for "Normal" and for a non-RSDN style. The loop skips null wrapper names, so no element is made for them, as the old `if (name != null)` did. `IsOn` is not touched. It still treats a bare flag as on and only a val of "off" as off, and it still copes with a missing `rPr` through the null-conditional.

One point when I write the loop: reusing the identifier `name` both as the foreach variable and as the lambda parameter in the `Where` over the same sequence would not clash in scope, since the iteration variable is scoped to the loop body only. Even so, the filter uses `wrapper` and the loop variable stays `name`.

An example shows the output stays equal. Take a run with an `rPr` that has `rStyle` val "Code" and a bare `b`, and children `t` "x", `tab`, `t` "y". Suppose the style table maps Code to "<CODE>". The present lines give the text "x\ty", wrap it in CODE, skip I because there is no `i` flag, and wrap in B: `<B><CODE>x	y</CODE></B>`. The new lines produce "x\ty" through the table, then the wrapper sequence "CODE", "B", which nests to the same `<B><CODE>x	y</CODE></B>`.

A second example covers the error path. A run whose rStyle id is "Emphasis" maps to the name "Emphasis", with an `i` whose val is "on" and a `b` whose val is "off". Today `ElementName` reports the style as not RSDN ML, quoting up to 40 characters of the paragraph, and returns null. The run is then wrapped in I only, because `b` is off. After the change, the array holds a single null, the flag filter yields only "I", and the loop skips the null and wraps once in I. The message and the `<I>` element are identical.

The file header says that Blocks walks the body and Run handles each run, and both ask ElementName. That stays true. I add one sentence saying that run text and on/off formatting come from two tables, so a reader knows where to extend them. The public surface, `ConvertDocToRsdnMl`, `Errors` and `ErrorCount`, does not change. Both callers construct the converter, convert, and then read the error count or the error array, and they see exactly what they see now.

A test should pin the nesting order with a run that is styled, italic and bold at once, expecting `<B><I><STYLE>...</STYLE></I></B>`. It should check that an unknown child such as `w:rPr`, or anything else outside the table, adds no text. Tab and break should still turn into "\t" and "\n". And it should confirm that a run with a non-RSDN style still adds exactly one message to `Errors`, in document order relative to the paragraph style messages.

@@ -1,7 +1,8 @@
 /*
  * Turns a Word 2003 XML file into RSDN ML and records a message for each style reference that maps
  * to no element. ConvertDocToRsdnMl loads the style table into _styleNames, then Blocks walks the
- * body and Run handles each run; both ask ElementName, which also appends to _errors.
+ * body and Run handles each run; both ask ElementName, which also appends to _errors. The text of
+ * a run and its on/off formatting come from the _runTextParts and _flagElements tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
   public class RsdnMl
   {
     static readonly XNamespace w = "http://schemas.microsoft.com/office/word/2003/wordml";
+
+    /// <summary>
+    /// Text that each run child gives; children not listed, such as rPr, give nothing.
+    /// </summary>
+    static readonly Dictionary<XName, Func<XElement, string>> _runTextParts = new Dictionary<XName, Func<XElement, string>>
+    {
+      { w + "t", e => e.Value },
+      { w + "tab", e => "\t" },
+      { w + "br", e => "\n" },
+    };
+
+    /// <summary>
+    /// On/off run properties and the elements they give, innermost first: a run that is both
+    /// italic and bold becomes &lt;B&gt;&lt;I&gt;...&lt;/I&gt;&lt;/B&gt;.
+    /// </summary>
+    static readonly KeyValuePair<string, string>[] _flagElements =
+    {
+      new KeyValuePair<string, string>("i", "I"),
+      new KeyValuePair<string, string>("b", "B"),
+    };
 
     /// <summary>
     /// Never cleared, so messages pile up across conversions on one instance.
@@ -70,18 +91,20 @@
 
     object Run(XElement run, string paragraphText)
     {
-      object content = string.Concat(run.Elements().Select(e => e.Name == w + "t" ? e.Value
-                                                              : e.Name == w + "tab" ? "\t"
-                                                              : e.Name == w + "br" ? "\n" : ""));
+      object content = string.Concat(run.Elements().Select(RunPartText));
       var properties = run.Element(w + "rPr");
-      var name = ElementName(properties, "rStyle", paragraphText);
-      if (name != null)
+      // The style element goes innermost, then each flag that is on, in _flagElements order.
+      var wrappers = new[] { ElementName(properties, "rStyle", paragraphText) }
+                     .Concat(_flagElements.Where(flag => IsOn(properties, flag.Key)).Select(flag => flag.Value));
+      foreach (var name in wrappers.Where(wrapper => wrapper != null))
         content = new XElement(name, content);
-      if (IsOn(properties, "i"))
-        content = new XElement("I", content);
-      if (IsOn(properties, "b"))
-        content = new XElement("B", content);
       return content;
+    }
+
+    static string RunPartText(XElement part)
+    {
+      Func<XElement, string> text;
+      return _runTextParts.TryGetValue(part.Name, out text) ? text(part) : "";
     }
 
     static bool IsOn(XElement properties, string tag)
